The withdraw popup set-up exists twice, once in each LoadComplete overload: the mode switch, every keypad handler, the count limit, the starting count and the description text. A change to one copy can easily miss the other, so the popup would behave differently depending on which loader opened it. The real differences, the back-button registration and the font pass, are also hard to spot among the repeated lines. Keep the common set-up in one place, with those two differences plain to see. Both callbacks must keep their signatures, results and order of work.

Two callbacks finish the withdraw popup. The typed LoadComplete takes the popup object and asserts that it is the one held in field.StoragePopup. The untyped one takes a UnityEngine.Object and an IContext and first hands them to field.LoadCompleteUI. After those openings, both do nearly the same work: set the type to Withdraw, enable the control, show ItemTransaction, give fourteen buttons their handlers, work out the limit, reset the count to "0" and fill in the description.

The cause of the trouble is plain copying. Nothing ties the two bodies together, so a new key, another limit rule or a different description code has to be written twice. Missing one copy still compiles and still opens a popup. The fault would appear only on the path that uses the stale copy, which makes it easy to overlook in a quick check.

The copying also hides what is deliberately different. The typed callback pushes CancelButton on StackBackButton and the untyped one does not, while the untyped one ends with NControl.Common.SetFont and the typed one does not. Today a reader has to compare some thirty lines to find that out. I want each callback short enough that its own step stands out beside the shared calls.

The tempting shortcut is to let the untyped overload call the typed one after LoadCompleteUI. I reject it because the untyped path would then push the cancel button as well, and a back press could start to act as Cancel where this callback does not arrange that now. Whether the missing push is wanted is a separate question that I cannot settle from this code, so I leave the behaviour alone.

A single helper with a flag for the push would work, but it would bury the difference inside the shared code and leave a bare true or false at each call. One helper without a flag is also possible if the push moves to the end of the typed callback. That changes the order, though: today the push comes after the button handlers and before the limit is worked out. If FocusItem were missing, reading FocusItem.Normal would throw after the push today, and before it under that arrangement.

So I split the shared work at exactly that point. OpenItemTransaction covers the withdraw mode, the visibility and the buttons. ResetItemTransaction covers the limit, the starting count and the description. The typed callback calls the first, pushes CancelButton, then calls the second. The untyped callback calls them back to back, between LoadCompleteUI and SetFont. Each path therefore performs its steps in the order it has now.

Both helpers take the Field rather than the popup. The handler assignments already go through field.StoragePopup, so they can stay as they are, and the untyped path can only rely on that property once LoadCompleteUI has run. The three opening calls currently fetch Static.Instance.Field again although the local already holds it. In the helper they use the parameter. That assumes Static.Instance.Field gives the same object throughout one callback, which is probably the case since the neighbouring lines already rely on the local.

Take a focused item whose Normal.StackCount is 20. At present the untyped callback takes the else branch, sets LimitTransactionCount to 20 and shows "0"; the comment in the typed callback gives the same result for a stack of 20. Afterwards both reach that result through ResetItemTransaction: limit 20, count "0", and the description found under StoragePopup_ItemTransaction_WithdrawDescription. On the typed path CancelButton is still pushed once, and on the untyped path it is still not pushed at all.

For an item with no Normal part, the limit is 1 both before and after. I keep the if and else instead of folding them into a conditional expression. The exact type of StackCount is declared elsewhere, and assigning it to an int is known to work, whereas mixing it with the literal 1 in one expression might follow different conversion rules. The gain would be a few lines, which is not worth that doubt in a change meant to alter nothing.

The public surface stays as it is. OnUp passes this.LoadComplete to the LoadSuccess delegate, and the overload that matches it keeps its signature, as does the untyped one. The helpers are private and have names of their own, so they add no candidates to that overload choice. The timing requirement stays too: FocusItem has to be on the popup before the callback runs, because the limit depends on it.

Some comments have to follow the code. The one beside the FocusItem assignment says that LoadComplete reads FocusItem.Normal, and that read now sits in ResetItemTransaction, so it should name the helper. The overview at the top should also say which helper does what, and that only the second one needs FocusItem. The remark about the back press stays next to the push, since it explains a step that belongs to the typed callback alone.

A test should run both callbacks with a stack of 20 and with an item lacking a Normal part, and compare the popup type, the limit, the count text, the description and the handler on every button. It should also pin the differences: one push of CancelButton after its handler is set on the typed path, none on the untyped path, and the font pass last on the untyped path only. Since these objects live in a Unity scene, that probably means a play-mode test or a manual check of a withdrawal, including number entry, Max and the back press.

@@ -2,10 +2,11 @@
  * Withdraws the item focused in the item info popup from storage once the player releases the
  * button. OnUp checks trade and bind rules against the player's character number. An item without
  * a Normal part is moved to the bag as a single unit straight away. Any other item loads a
- * StoragePopup and records the focused item on it. Either LoadComplete overload then puts that
- * popup into withdraw mode, wires its keypad, and caps the count at the item's stack size. Both
- * callbacks read field.StoragePopup and its FocusItem, so OnUp must assign them before the load
- * finishes.
+ * StoragePopup and records the focused item on it. Either LoadComplete overload then calls
+ * OpenItemTransaction to put that popup into withdraw mode and wire its keypad, and
+ * ResetItemTransaction to cap the count at the item's stack size. Both helpers read
+ * field.StoragePopup, and ResetItemTransaction also reads its FocusItem, so OnUp must assign
+ * them before the load finishes.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NStorage
 {
@@ -86,8 +87,8 @@
 						return;
 					}
 					field.StoragePopup = Loader<NGameObject.NObject.NField.NControl.StoragePopup>.Load(new Loader<NGameObject.NObject.NField.NControl.StoragePopup>.LoadSuccess(this.LoadComplete));
-					// FocusItem is set on the returned popup because LoadComplete reads
-					// FocusItem.Normal to size the transaction.
+					// FocusItem is set on the returned popup because ResetItemTransaction
+					// reads FocusItem.Normal to size the transaction.
 					field.StoragePopup.FocusItem = focusItem;
 				}
 				return;
@@ -103,9 +104,22 @@
 		{
 			Field field = Static.Instance.Field;
 			Trace.Assert(objectControl == field.StoragePopup);
-			Static.Instance.Field.StoragePopup.SetType(NGameObject.NObject.NField.NControl.StoragePopup.EType.Withdraw);
-			Static.Instance.Field.StoragePopup.Control.Enable(true);
-			Static.Instance.Field.StoragePopup.Control.ItemTransaction.gameObject.SetActive(true);
+			this.OpenItemTransaction(field);
+			// The cancel button is pushed on the back-button stack, so a back press acts as
+			// Cancel.
+			StackBackButton.Push(field.StoragePopup.Control.ItemTransaction.CancelButton);
+			this.ResetItemTransaction(field);
+		}
+
+		/// <summary>
+		/// Puts the loaded popup into withdraw mode, shows its item transaction and wires every
+		/// button on it. Both LoadComplete overloads use it.
+		/// </summary>
+		private void OpenItemTransaction(Field field)
+		{
+			field.StoragePopup.SetType(NGameObject.NObject.NField.NControl.StoragePopup.EType.Withdraw);
+			field.StoragePopup.Control.Enable(true);
+			field.StoragePopup.Control.ItemTransaction.gameObject.SetActive(true);
 			field.StoragePopup.Control.ItemTransaction.DeleteButton.Handler = new FunctionKey(FunctionKey.EType.Delete);
 			field.StoragePopup.Control.ItemTransaction.MaxButton.Handler = new FunctionKey(FunctionKey.EType.Max);
 			field.StoragePopup.Control.ItemTransaction.ConfirmButton.Handler = new NControl.NStoragePopup.NItemTransaction.Confirm();
@@ -120,9 +134,14 @@
 			field.StoragePopup.Control.ItemTransaction.Number8Button.Handler = new NumberKey("8");
 			field.StoragePopup.Control.ItemTransaction.Number9Button.Handler = new NumberKey("9");
 			field.StoragePopup.Control.ItemTransaction.Number0Button.Handler = new NumberKey("0");
-			// The cancel button is pushed on the back-button stack, so a back press acts as
-			// Cancel.
-			StackBackButton.Push(field.StoragePopup.Control.ItemTransaction.CancelButton);
+		}
+
+		/// <summary>
+		/// Sets the count limit from the popup's FocusItem, then the starting count and the
+		/// withdraw description. Both LoadComplete overloads use it.
+		/// </summary>
+		private void ResetItemTransaction(Field field)
+		{
 			int limitCount;
 			// The limit is the stack count, or 1 when there is no Normal part. For example, a
 			// stack of 20 gives LimitTransactionCount 20.
@@ -153,37 +172,8 @@
 			Field field = Static.Instance.Field;
 			// LoadCompleteUI runs first, because every later line goes through field.StoragePopup.
 			field.LoadCompleteUI(obj, context);
-			Static.Instance.Field.StoragePopup.SetType(NGameObject.NObject.NField.NControl.StoragePopup.EType.Withdraw);
-			Static.Instance.Field.StoragePopup.Control.Enable(true);
-			Static.Instance.Field.StoragePopup.Control.ItemTransaction.gameObject.SetActive(true);
-			field.StoragePopup.Control.ItemTransaction.DeleteButton.Handler = new FunctionKey(FunctionKey.EType.Delete);
-			field.StoragePopup.Control.ItemTransaction.MaxButton.Handler = new FunctionKey(FunctionKey.EType.Max);
-			field.StoragePopup.Control.ItemTransaction.ConfirmButton.Handler = new NControl.NStoragePopup.NItemTransaction.Confirm();
-			field.StoragePopup.Control.ItemTransaction.CancelButton.Handler = new NControl.NStoragePopup.NItemTransaction.Cancel();
-			field.StoragePopup.Control.ItemTransaction.Number1Button.Handler = new NumberKey("1");
-			field.StoragePopup.Control.ItemTransaction.Number2Button.Handler = new NumberKey("2");
-			field.StoragePopup.Control.ItemTransaction.Number3Button.Handler = new NumberKey("3");
-			field.StoragePopup.Control.ItemTransaction.Number4Button.Handler = new NumberKey("4");
-			field.StoragePopup.Control.ItemTransaction.Number5Button.Handler = new NumberKey("5");
-			field.StoragePopup.Control.ItemTransaction.Number6Button.Handler = new NumberKey("6");
-			field.StoragePopup.Control.ItemTransaction.Number7Button.Handler = new NumberKey("7");
-			field.StoragePopup.Control.ItemTransaction.Number8Button.Handler = new NumberKey("8");
-			field.StoragePopup.Control.ItemTransaction.Number9Button.Handler = new NumberKey("9");
-			field.StoragePopup.Control.ItemTransaction.Number0Button.Handler = new NumberKey("0");
-			int limitCount;
-			if (field.StoragePopup.FocusItem.Normal == null)
-			{
-				limitCount = 1;
-			}
-			else
-			{
-				limitCount = field.StoragePopup.FocusItem.Normal.StackCount;
-			}
-			field.StoragePopup.LimitTransactionCount = limitCount;
-			field.StoragePopup.Control.ItemTransaction.Count.SetText("0", false);
-			string key = "StoragePopup_ItemTransaction_WithdrawDescription";
-			Language.BinaryFlyweight flyweight = Language.Static.Instance.Container.SearchCode(key);
-			field.StoragePopup.Control.ItemTransaction.Description.SetText(flyweight.Msg.Value, false);
+			this.OpenItemTransaction(field);
+			this.ResetItemTransaction(field);
             // Fonts are applied last, after the count and description texts are set.
             NControl.Common.SetFont(field.StoragePopup.Control);
 		}
